A DDS domain range holds its limits only as text, so anyone who needs to know whether a domain ID falls inside it must interpret that text themselves. Let the range answer this directly, with inclusive and optional limits, and make clear when a limit cannot be interpreted.

The Min setter submits a validation message for questionable text and then assigns the value regardless, so what the object holds is a string that may be null, malformed or a proper number. Nothing here turns that string into something comparable. A caller with a domain ID has to parse it, and comparing strings is a trap: as text, "9" sorts after "10". The question of whether an ID is in the range belongs to the range, so I want IncludesDomainId on this class, next to the limits it reads.

I keep Min and Max as strings and parse only when asked. Turning them into numbers would break callers and could alter the text that gets saved. The result is a nullable bool, because stored text can be unusable: answering false would pass off a bad limit as a genuine miss, and throwing would be harsh for a setter that deliberately tolerates such values. I read plain decimal digits only, independent of culture. The validator probably also accepts prefixed notations, and a leading zero may signal another base, so I return null for those instead of guessing; only "0" itself may start with a zero.

With Min "10" and Max "20", a caller today gets just the two strings. With the new method, 10, 15 and 20 give true, while 9 and 21 give false. With Min "0x10" the answer is null for any ID, even if Max alone would exclude it. A null limit does not restrict its side, so a range with neither limit includes every ID. If Min is greater than Max, every ID gives false, which is right for an empty range.

Setting and reading the limits stays untouched, and the factory that calls new DdsDomainRange(shortName) is unaffected. The method sits on the class and not on IDdsDomainRange, so code holding only the interface needs a cast; extending the interface can follow separately. Tests should pin both inclusive edges, each limit missing, an inverted range, "0" as a limit, and null for "", "010" and "0x10".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -98,6 +99,30 @@
 				}
 				_min = value;
 			}
+		}
+
+        /// <summary>
+        /// Checks whether a domain ID lies within Min and Max, both inclusive. An absent limit does not restrict.
+        /// </summary>
+        /// <param name="domainId">The DDS domain ID to be checked.</param>
+        /// <returns>Null if a limit is set but is not a plain decimal number, otherwise the result of the check.</returns>
+		public bool? IncludesDomainId(uint domainId)
+		{
+			ulong min = ulong.MinValue;
+			ulong max = ulong.MaxValue;
+			if ((_min != null && !TryReadLimit(_min, out min)) || (_max != null && !TryReadLimit(_max, out max)))
+			{
+				return null;
+			}
+			return min <= domainId && domainId <= max;
+		}
+
+		private static bool TryReadLimit(string text, out ulong limit)
+		{
+			limit = 0;
+			// A leading zero may mark another number base, so such text is not read as decimal.
+			return (text == "0" || !text.StartsWith("0", StringComparison.Ordinal))
+				&& ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit);
 		}
 
 		#region IIdentifiable members
